Board layouts in the Core tests can only identify a piece by its bare catalog number, so a setup like "3@0,4" means nothing until the reader looks up id 3. Let a layout use the existing constant names as well, so that "BlackKing@0,4" places the same piece, while numeric layouts keep working. Mistakes in the text are also poorly handled: some surface as an index error, and others, such as a surplus coordinate, are silently accepted. A malformed piece or cell entry should fail with a format error that quotes the entry, in cell lists too.

The file already gives the standard catalog ids readable names, with BlackKing as 3 and WhiteRook as 13, but those names stop at the edge of a string. Builder takes its pieces as text and runs int.Parse on the first part of each entry, so a layout has to say 3 where the rest of a test can say BlackKing. The reader of a failing test then has to translate numbers back into pieces before the position makes sense.

The same loop is also loose about shape. It splits each entry on '@' and ',' together and reads the first three parts without checking how many there are. Nothing distinguishes the two separators, and nothing notices a fourth part. Cells has the same habit on a smaller scale: it splits on the comma and reads the first two parts.

Some inputs show the effect. With "3@0,4" the parts are "3", "0" and "4", which is correct: definition 3 at row 0, column 4. With "3@0,4,7" the parts gain a "7" that is never read, so the piece still goes to row 0, column 4 and the typo is hidden. "3,0@4" also passes, because swapped separators give the same three parts. "2@8" gives only two parts, and reading the third throws an index error that says nothing about the layout.

"BlackKing@0,4" fails today inside int.Parse, because the name is not a number. I want it to resolve to 3 and give exactly what "3@0,4" gives. Accepting names makes the second weakness more pressing, since a name is easier to misspell than a digit, and a misspelling has to be obvious at once. That is why I treat names and clear failures as one piece of work.

For the lookup I use a private dictionary keyed with nameof over the constants. Reflection over the class would save a few lines, but it would also pick up any integer constant added later for another reason. With nameof, renaming a constant changes the accepted spelling along with it, and the compiler checks every entry. The cost is that a new constant needs a new dictionary entry, which is small because the two sit next to each other.

Another route is to leave the strings alone and have tests interpolate the constants into them. That already works, but it makes a long layout noisy and does nothing for malformed entries. A typed list of pieces would be stricter still, yet it would give up the compact text that makes a board easy to write. Extending the existing format keeps every well-formed layout as it is.

Numbers must stay valid, and not only for compatibility. The constants skip some ids: 11, 12 and 15 have no name here. So the definition part is tried as an integer first and as a name second. No constant name can parse as an integer, so the order creates no ambiguity. Names match exactly, including case; a second accepted spelling would only make layouts less uniform.

Parsing now goes in two steps. The entry is split on '@' alone and must give two parts, and the cell text is then split on ',' and must give two integers. Under those rules "3@0,4,7" is rejected because "0,4,7" is not a row and a column, and "3,0@4" is rejected because "3,0" is neither an id nor a name. The message for the first one begins with Board layout entry "3@0,4,7", so the author can search for the offending text directly.

The spirit mark needs a little care. The current code calls TrimEnd, which removes any number of stars, so "2@8,8**" counts as one spirit. I remove exactly one character when the entry ends in a star. "WhiteBasic@8,8*" then gives definition 2 at row 8, column 8 as a spirit, while a doubled star leaves "8*" as the column and fails. The documented format speaks of a single trailing star, so this only turns away a typo.

I do not add a range check. A negative or oversized coordinate is still a well-formed integer, and a test may well want such a cell to see how the rules respond to it. int.TryParse accepts the same integer spellings as the int.Parse calls it replaces, so "-1,0" in a cell list still becomes row -1, column 0. Whether a position fits the board is a question for the code that receives it, not for the text format.

All format failures become FormatException, which int.Parse already throws for text that is not a number. What changes is the index error for missing parts and the overflow error for numbers too large for an int; both now arrive as format errors too. Code that relied on those exception types from a test helper is unlikely, but a layout with a stray extra coordinate will now stop its test. That is intended, because such a test may not be placing the piece where its author thinks. The new helpers stay private, so they cannot clash with names in test classes that import this one statically.

Tests of the format should pin a few things: a named and a numbered entry build the same board, an id without a constant still works, and a starred name still marks a spirit. On the failing side, they should cover a misspelled name, a missing column, a surplus coordinate and a doubled star, and assert that the message contains the whole entry. Cells deserves at least one malformed case of its own, such as "0,0 1", where the message should quote "1". An empty or null layout should still build an empty board, since the loop simply has no entries to read.

@@ -3,7 +3,8 @@
  * and configurations, a text format for laying out boards, and wrappers that apply an action and
  * assert it was accepted or rejected. Tests import the class statically, build a state through
  * Builder or State, and pass it through Play. Play replaces the caller's state with each accepted
- * result.
+ * result. In a board layout a piece may be given by id or by constant name, and a malformed entry
+ * fails with that entry quoted in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             BlackRook = 6, BlackHorse = 7, BlackCannon = 8, BlackSoldier = 9, WhiteKing = 10,
             WhiteRook = 13, WhiteHorse = 14, WhiteSoldier = 16, BlackQueen = 17;
 
+        /// <summary>The constants above by name, as a board layout may spell them.</summary>
+        private static readonly Dictionary<string, int> DefinitionsByName = new Dictionary<string, int>
+        {
+            { nameof(BlackBasic), BlackBasic }, { nameof(WhiteBasic), WhiteBasic },
+            { nameof(BlackKing), BlackKing }, { nameof(BlackGuard), BlackGuard },
+            { nameof(BlackMinister), BlackMinister }, { nameof(BlackRook), BlackRook },
+            { nameof(BlackHorse), BlackHorse }, { nameof(BlackCannon), BlackCannon },
+            { nameof(BlackSoldier), BlackSoldier }, { nameof(WhiteKing), WhiteKing },
+            { nameof(WhiteRook), WhiteRook }, { nameof(WhiteHorse), WhiteHorse },
+            { nameof(WhiteSoldier), WhiteSoldier }, { nameof(BlackQueen), BlackQueen }
+        };
+
         public static CellPosition P(int row, int column)
         {
             return new CellPosition(row, column);
@@ -38,7 +51,11 @@
             return StandardPieceCatalog.CreateConfiguration(size, basicPieces, seed);
         }
 
-        /// <summary>Pieces as "def@row,col" separated by spaces; a trailing "*" marks a spirit.</summary>
+        /// <summary>
+        /// Pieces as "def@row,col" separated by spaces; a trailing "*" marks a spirit. The def is a
+        /// catalog id or the name of a constant above, so "3@0,4" and "BlackKing@0,4" place the same
+        /// piece. An entry in any other shape throws a FormatException that quotes it.
+        /// </summary>
         public static GameStateBuilder Builder(string pieces, int size = 9, int basicPieces = 20, GameConfiguration configuration = null)
         {
             // Every board built here shares the match id "test-match" unless the caller supplies
@@ -48,10 +65,14 @@
             foreach (string token in (pieces ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 bool spirit = token.EndsWith("*");
-                // For "2@8,8*" the star is removed and splitting on '@' and ',' gives "2", "8",
-                // "8": definition 2 at row 8, column 8, as a spirit.
-                string[] parts = token.TrimEnd('*').Split('@', ',');
-                builder.AddInitialPiece(int.Parse(parts[0]), P(int.Parse(parts[1]), int.Parse(parts[2])), spirit);
+                // For "WhiteBasic@8,8*" one star is removed and splitting on '@' gives "WhiteBasic"
+                // and "8,8": definition 2 at row 8, column 8, as a spirit.
+                string[] parts = (spirit ? token.Substring(0, token.Length - 1) : token).Split('@');
+                if (parts.Length != 2)
+                {
+                    throw Malformed(token, "expected def@row,col with an optional trailing *");
+                }
+                builder.AddInitialPiece(ParseDefinition(parts[0], token), ParseCell(parts[1], token), spirit);
             }
             return builder;
         }
@@ -65,10 +86,10 @@
 
         public static List<CellPosition> Cells(string cells)
         {
-            // "0,0 1,2" gives the cells at row 0, column 0 and row 1, column 2.
+            // "0,0 1,2" gives the cells at row 0, column 0 and row 1, column 2. A malformed cell
+            // fails the way a malformed piece does in Builder.
             return cells.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Split(','))
-                .Select(c => P(int.Parse(c[0]), int.Parse(c[1])))
+                .Select(c => ParseCell(c, c))
                 .ToList();
         }
 
@@ -105,5 +126,34 @@
         {
             return transition.Events.Select(e => e.Kind).ToList();
         }
+
+        // In the parsers below, text is the part being read and entry is the whole layout entry it
+        // came from, which the failure message quotes.
+        private static int ParseDefinition(string text, string entry)
+        {
+            // Ids that have no constant above can still be written as numbers.
+            if (int.TryParse(text, out int id) || DefinitionsByName.TryGetValue(text, out id))
+            {
+                return id;
+            }
+            throw Malformed(entry, "'" + text + "' is neither a catalog id nor one of "
+                + string.Join(", ", DefinitionsByName.Keys));
+        }
+
+        private static CellPosition ParseCell(string text, string entry)
+        {
+            // Only the shape is checked, so a test can still name a cell that is off the board.
+            string[] parts = text.Split(',');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int row) || !int.TryParse(parts[1], out int column))
+            {
+                throw Malformed(entry, "'" + text + "' is not a cell written as row,col");
+            }
+            return P(row, column);
+        }
+
+        private static FormatException Malformed(string entry, string reason)
+        {
+            return new FormatException("Board layout entry \"" + entry + "\": " + reason + ".");
+        }
     }
 }
